The settings tab clip holds five buttons. About opens inside the menu, while EULA, privacy, terms and survey are external links, but nothing on the clip says so. Any screen that treats the external tabs alike has to spell out all four by name each time it hooks up taps, unhooks them or checks what was tapped. We want the clip itself to offer the external buttons as a group, and to answer whether a given tap target is one of them. The existing button fields and the language refresh must keep working as they do now.

The clip keeps its buttons as separate public fields, and the code here only ever addresses them one at a time. The constructor sets a text id on each, and SetLanguage calls each one in turn. Nothing records that the buttons fall into two kinds, although the difference matters to whoever uses the clip. The settings menu gives btnAbout one tap handler and the other four a shared handler whose name ends in External, then repeats the same four names when it detaches them.

So the need is a missing piece of knowledge rather than a wrong result. The split between one internal tab and four external ones exists only in the caller's lists. If a fifth external tab arrives, or one becomes internal, every such list has to be found and changed, and forgetting the detaching side leaves a handler attached. The clip owns the buttons, so it is the natural place to state the grouping once.

I add a read-only property, ExternalButtons, that yields btnEULA, btnPrivacy, btnSurvey and btnTerms, and a method, IsExternal, built on top of it. I considered an array filled in the constructor, but the button fields are public and can be assigned later, so an array would go on holding the old button after a reassignment. An iterator reads each field as it is reached. It also needs no new field, so the key-to-token table, which covers exactly the five button fields, has nothing new to describe.

Another route would be for the clip to raise its own event for external taps. That would put a second tap path beside the one the menu already uses, and it would have to copy the handler's signature. Offering the group lets a caller keep its own handler and attach it in a loop, which is a smaller promise and leaves existing subscriptions alone.

IsExternal takes an object rather than a SettingsTabButton. The menu compares an event's Target and a data owner with these buttons, and those are probably declared more loosely than the button type, so demanding the exact type would push a cast onto each caller. The comparison is by reference, because the question is whether this very button was tapped. Null gets an explicit false: without that check, an unset button field would match a null target and the answer would be true, which is nonsense for a tap.

Take btnPrivacy as the target. Today the clip has no answer, and a caller must compare against the fields itself. With the method, btnEULA does not match, btnPrivacy does, and the result is true. Pass btnAbout and all four comparisons fail, giving false. Some unrelated object, such as the clip itself, also gives false.

SetLanguage should use the group too, otherwise the class would carry a second list of the same four names. I keep the direct call on btnAbout and loop over ExternalButtons for the rest. The present order is btnAbout, btnEULA, btnPrivacy, btnSurvey, btnTerms, and I choose the order of the property so that it comes out identical. A missing button still fails at the same point: if btnSurvey is null, the first three are refreshed and then the call throws, just as it does now. The summary at the top of the file says the remaining members all work by token, so it has to mention the two additions.

A test should pin the contents and order of ExternalButtons, and check that btnAbout is absent. It should check IsExternal for each of the five buttons, for null while a field is unset, and for an unrelated object. The case most worth having assigns a new button to btnTerms after construction and expects the new one to count as external and the old one not to, since that is what separates reading the fields live from a stored list.

@@ -1,6 +1,8 @@
 /*
  * Groups the five settings tab buttons into one display clip. The constructor gives each button
- * its text id, and SetLanguage refreshes all five labels. The remaining members read and write the
+ * its text id, and SetLanguage refreshes all five labels. ExternalButtons lists the tabs that are
+ * external links, which is every button but btnAbout, and IsExternal tells whether a tap target is
+ * one of them. The remaining members read and write the
  * five button fields by small integer token. dj maps a class-and-field key to a token, tagging the
  * level in the upper bits. GetFastValue and SetFastValue switch on that token and hand any nonzero
  * level to the base class.
@@ -46,6 +48,21 @@
         private static Dictionary<FastTokenKey, int> __FastAccessMap;
 
         /// <summary>
+        /// The tabs that are external links; btnAbout is the only one that is not. The fields are
+        /// read while enumerating, so a button assigned later is picked up.
+        /// </summary>
+        public IEnumerable<SettingsTabButton> ExternalButtons
+        {
+            get
+            {
+                yield return this.btnEULA;
+                yield return this.btnPrivacy;
+                yield return this.btnSurvey;
+                yield return this.btnTerms;
+            }
+        }
+
+        /// <summary>
         /// The body assigns none of the button fields, so they must already be non-null when it
         /// runs. Setting Type on each button also localizes its label and centres it vertically
         /// inside that button.
@@ -60,16 +77,36 @@
         }
 
         /// <summary>
+        /// Takes an object so that the target of a tap can be passed without a cast. Null is never
+        /// external, even while one of the button fields is unset.
+        /// </summary>
+        public bool IsExternal(object target)
+        {
+            if (target == null)
+            {
+                return false;
+            }
+            foreach (SettingsTabButton button in this.ExternalButtons)
+            {
+                if (object.ReferenceEquals(button, target))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Each button re-reads the text for the id it was given in the constructor, so this is the
         /// only call needed after a language change.
         /// </summary>
         public void SetLanguage()
         {
             this.btnAbout.SetLanguage();
-            this.btnEULA.SetLanguage();
-            this.btnPrivacy.SetLanguage();
-            this.btnSurvey.SetLanguage();
-            this.btnTerms.SetLanguage();
+            foreach (SettingsTabButton button in this.ExternalButtons)
+            {
+                button.SetLanguage();
+            }
         }
 
         /// <summary>
